The display label of a comparison map reference is built by one helper that always translates the reference kind first and then overwrites that text whenever a plane kind or an entity label applies. The kind is read twice, the same untyped argument is cast at every use, and it is hard to see which source wins. Please restructure the label building so that each label comes from one clearly chosen source and the kind is translated only when it is actually the label. Every reference must keep the label and the cast behaviour it has today.

The present GetReferenceFeatureId starts by assigning the translated reference kind to a mutable local called label, then switches on the kind and may replace that value. For HorizontalPlane it is always replaced by the translated plane kind. For the entity kinds, such as Line or Sphere, it is replaced when the resolved entity has a non-empty label. Only Point, unlisted kinds and unlabelled entities actually use the first translation.

The result is correct, but the structure hides the rule. To know where a label comes from I have to follow a variable through the whole switch and notice which paths reassign it. Work is also done for nothing: a HorizontalPlane asks EnumTranslationProvider for two translations and discards the first. On top of that, the comparison map reference arrives as object and is cast again at each use, and ReferenceKind is read once for the default and again for the switch.

I want to turn this into a choice rather than a sequence of overwrites. The method casts the reference once, reads the kind once, and each path returns from its own source. The plane branch returns the plane translation directly. The entity branch asks a small helper for the entity's label and falls back to the translated kind. Everything else reaches the final return, which is the translated kind.

Two helpers are enough. The entity lookup deserves one because it carries the only real condition, namely that an entity may be null or its label empty. The kind translation deserves one because it is needed in two places, the entity fallback and the final return. The plane translation is a single call used once, so wrapping it would only add a hop. Making label a Lazy<string> inside the method would also avoid the wasted translation, but it would keep the overwriting style and add an allocation to save a call, so I prefer plain returns.

I keep the object parameters of GetReferenceFeatureId. Typing them would be tidier, but it would move the perspective cast out of the entity branch, and today a Point reference accepts any perspective object because that argument is never touched. The cast therefore stays where the entity label is requested. An object that does not implement IComparisonMapReference still throws InvalidCastException, now at the first line of the method. A null reference still passes the cast and fails when ReferenceKind is read, as it does now.

The entity helper returns null when there is no usable label, so the caller can write the fallback with the null-coalescing operator. An empty string has to be turned into null there, because the operator alone would let an empty label through, whereas the present IsNullOrEmpty check keeps the translated kind. A whitespace-only label counts as a label today and still does, since I keep the same check.

Take a HorizontalPlane reference. Under the present lines the kind is translated, then the plane kind is translated, and the second text is returned; under the new lines only the plane kind is translated and the same text comes back. Take a Line reference whose entity is labelled "L1". At present the translated Line kind is produced and then replaced by "L1"; afterwards "L1" is returned with no kind translation at all. A Sphere whose entity has an empty label gives the translated Sphere kind both ways.

The one difference in principle is that a failure while translating the kind can no longer affect a reference whose label comes elsewhere. Reading the kind once also means the branch and the fallback text cannot disagree should the property ever change between reads. The opening description and the method's summary both need to follow, because they speak of a single helper that refines a label and of arguments cast on use. The method is private and static and its signature is unchanged, so nothing outside the class is affected.

A test should pin down the source for each group: the plane translation for HorizontalPlane, the entity label for a labelled entity, and the translated kind for Point, for a null entity and for an empty label. It should also confirm that a Point reference with an unrelated perspective object still yields its label, while a Line reference with the same object throws InvalidCastException. Since the method is private, such tests probably have to go through ReferenceFeatureId, and how that value is wired up should be checked when they are written.

@@ -1,8 +1,8 @@
 /*
  * Wraps a comparison map reference and exposes its three point representations, plane height,
  * reference type and display label as lazily evaluated values, so each is computed once, on first
- * read. The static helper builds that label from the reference kind, refining it by plane kind or
- * by the label of the referenced entity.
+ * read. The static helpers take that label from exactly one source: the plane kind, the label of
+ * the referenced entity, or the translated reference kind when neither of those supplies one.
  */
 using Alrinor.Sprout.Dom.Extended.Properties;
 using Alrinor.Sprout.Dom.Extensions;
@@ -41,23 +41,22 @@
         public EntityRepresentation ThirdPointRepresentation { get { return thirdPointRepresentation.Value; } }
 
         /// <summary>
-        /// Both arguments are typed object and cast on use, so any object that does not implement
-        /// the interface throws InvalidCastException; perspective is only cast in the entity
-        /// branch.
+        /// Chooses the source of the label. Both arguments are typed object, so any object that
+        /// does not implement the expected interface throws InvalidCastException; perspective is
+        /// only cast in the entity branch.
         /// </summary>
         private static string GetReferenceFeatureId(object comparisonMapReference, object perspective)
         {
-            // The translated kind is the default label, kept for Point and for any kind not listed
-            // below.
-            var label = EnumTranslationProvider.GetTranslation<ComparisonMapReferenceKind>(((IComparisonMapReference)comparisonMapReference).ReferenceKind);
+            var reference = (IComparisonMapReference)comparisonMapReference;
+            // Read once, so the branch taken and the translated kind always agree.
+            var kind = reference.ReferenceKind;
 
-            switch (((IComparisonMapReference)comparisonMapReference).ReferenceKind)
+            switch (kind)
             {
                 case ComparisonMapReferenceKind.Point:
                     break;
                 case ComparisonMapReferenceKind.HorizontalPlane:
-                    label = EnumTranslationProvider.GetTranslation<ComparisonMapReferencePlaneKind>(((IComparisonMapReference)comparisonMapReference).PlaneKind());
-                    break;
+                    return EnumTranslationProvider.GetTranslation<ComparisonMapReferencePlaneKind>(reference.PlaneKind());
                 case ComparisonMapReferenceKind.Solid:
                 case ComparisonMapReferenceKind.Line:
                 case ComparisonMapReferenceKind.Sphere:
@@ -65,19 +64,33 @@
                 case ComparisonMapReferenceKind.Circle:
                 case ComparisonMapReferenceKind.HeightLevel:
                 case ComparisonMapReferenceKind.Fixed:
-                    // The entity is resolved through the perspective's query cache; if it is null
-                    // or its label is empty, for example a Sphere whose entity has no label, the
-                    // translated kind stays.
-                    var entity = ((IComparisonMapReference)comparisonMapReference).GetItem<Entity>(((IPerspective)perspective).QueryCache);
-                    var entityLabel = entity?.Representation().Label;
-                    if (!string.IsNullOrEmpty(entityLabel))
-                    {
-                        label = entityLabel;
-                    }
-                    break;
+                    // Without an entity label, for example a Sphere whose entity has none, the
+                    // translated kind is used.
+                    return GetEntityLabel(reference, (IPerspective)perspective) ?? GetKindLabel(kind);
             }
 
-            return label;
+            // Point, and any kind not listed above, is named by its translated kind.
+            return GetKindLabel(kind);
+        }
+
+        /// <summary>
+        /// Resolves the referenced entity through the perspective's query cache and returns its
+        /// label, or null when there is no entity or its label is empty.
+        /// </summary>
+        private static string GetEntityLabel(IComparisonMapReference reference, IPerspective perspective)
+        {
+            var entity = reference.GetItem<Entity>(perspective.QueryCache);
+            var entityLabel = entity?.Representation().Label;
+
+            return string.IsNullOrEmpty(entityLabel) ? null : entityLabel;
+        }
+
+        /// <summary>
+        /// Returns the translated reference kind, the label of last resort.
+        /// </summary>
+        private static string GetKindLabel(ComparisonMapReferenceKind kind)
+        {
+            return EnumTranslationProvider.GetTranslation<ComparisonMapReferenceKind>(kind);
         }
 
     }
